Pasting a command such as "C:\Apps\calc.exe" /s from the path box's menu puts the whole text, quotes and switches included, into the path box, so the user has to clean it up and retype the parameters. When the pasted text starts with a quoted path, the bare path should land in the path box and any parameters after it should replace those in the parameters box. Other text should paste as it does today.

The paste handler reads the clipboard as text and, if it is not empty, assigns it to tbAppPath.Text untouched. That suits a bare path, but a launch command copied from a shortcut or a document usually has its path in quotes and often carries switches. With "C:\Apps\calc.exe" /s on the clipboard, the path box currently receives that entire string. The quotes are shell syntax and not part of a path, and the switch belongs in the parameters box, so the item probably fails to launch until the user repairs both boxes by hand.

I split only when the text begins with a quote, because the quotes state exactly where the path ends. Splitting unquoted text at the first space is tempting, but it would break C:\Program Files\Tool\tool.exe, which pastes correctly now. Doing the split in the AppPath setter would be worse: EditApplicationForm assigns that property from its own callers, and a programmatic assignment should not start rewriting the parameters. So the logic goes in a private helper that only the paste handler calls.

The helper trims a working copy of the text, looks for the closing quote, and accepts the result only if something lies between the quotes and the closing one is either the last character or followed by a space. For the example, the closing quote is at index 17, so tbAppPath gets C:\Apps\calc.exe and tbParams gets /s. For C:\Apps\calc.exe without quotes there is no opening quote, and the path box gets the original, untrimmed string, just as it does now.

Several cases need care. A quoted path with nothing after it says nothing about parameters, so the parameters box keeps what the user already typed; clearing it would lose work. An empty pair of quotes, a lone opening quote, or a closing quote that runs straight into more characters is not clearly a path plus parameters, so each is pasted verbatim. The same goes for two quoted paths on separate lines: the character after the first closing quote is a line break, not a space, so the second path does not end up as a parameter. Quotes inside the parameters survive, since only the first pair is removed and the rest is merely trimmed at its ends.

The visible difference for users is that pasting a quoted command with parameters now overwrites the parameters box as well as the path box. A test should pin down the split for the example, the preserved parameters for a quoted path alone, and verbatim pasting for an unquoted path with spaces, for empty quotes and for an unclosed quote. It should also check that surrounding whitespace is dropped when a quoted path is recognised and kept when it is not.

@@ -142,7 +142,7 @@
                 return;
             string data = iData.GetData(DataFormats.Text) as string;
             if (!String.IsNullOrEmpty(data))
-                tbAppPath.Text = data; 
+                PasteCommand(data);
         }
 
         private void menuItem5_Click(object sender, EventArgs e)
@@ -187,5 +187,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts pasted text into the path box. If the text starts with a quoted path, the quotes
+        /// are dropped and any parameters after the path go to the parameters box.
+        /// </summary>
+        private void PasteCommand(string text)
+        {
+            string command = text.Trim();
+            int closingQuote = -1;
+            if (command.Length > 0 && command[0] == '"')
+                closingQuote = command.IndexOf('"', 1);
+
+            // Empty quotes, or a closing quote that runs into other characters, do not clearly
+            // mark a path, so such text is pasted as it is.
+            bool startsWithQuotedPath = closingQuote > 1 &&
+                (closingQuote == command.Length - 1 || command[closingQuote + 1] == ' ');
+            if (!startsWithQuotedPath)
+            {
+                tbAppPath.Text = text;
+                return;
+            }
+
+            tbAppPath.Text = command.Substring(1, closingQuote - 1);
+            string parameters = command.Substring(closingQuote + 1).Trim();
+            // A quoted path on its own leaves the parameters already entered alone.
+            if (parameters.Length > 0)
+                tbParams.Text = parameters;
+        }
     }   
 }
